A caller that needs a fresh token has to queue behind whichever caller is already fetching one, and it cannot leave that queue. If the fetch ahead is slow, a web request that has already been abandoned or has run out of time still sits there. Callers should be able to pass a cancellation token when asking for an access token, by audience id or by audience and scopes, or for an authorization header by audience id. Cancelling ends the wait with an OperationCanceledException. Cached tokens are still returned, a fetch already under way still completes, and existing calls behave as today.

Both token methods follow the same path when the cache has nothing valid: they await semaphoreSlim.WaitAsync() with no arguments, then look at the cache again before going further. Serializing is deliberate, and the comment above the wait explains it: a flood of callers should find the cache filled by the first one and not query redundantly. The price is that everybody behind the first caller waits for as long as that caller takes, and the parameterless WaitAsync gives them no way out.

The cause is simply that no signature here carries a cancellation signal. GetAccessTokenAsync(string audienceId), GetAccessTokenAsync(string audience, string scopes) and GetAuthorizationHeaderAsync(string audienceId) take strings only, so a caller with a deadline can at best abandon the returned task while the queued wait lives on. SemaphoreSlim already has a WaitAsync overload that takes a CancellationToken, so the missing part is getting the token from the caller to that one call.

I add overloads with a trailing CancellationToken and let the present signatures forward to them with CancellationToken.None. An optional parameter on the present methods would be shorter, but it would change their signatures, which breaks already compiled callers and probably the interfaces this class implements. The tests call GetAccessTokenAsync with no argument, with "am" and with "am" plus "read", and all of those keep binding to the methods they use now. I leave out an overload taking only a CancellationToken; passing null as the audience id already means the default audience.

Take a cold cache while another caller holds the semaphore. Today GetAccessTokenAsync("am") waits until the holder releases, be it one second or sixty. With the new overload and a token that is cancelled after two seconds, the wait throws OperationCanceledException at about the two second mark and the caller is free. GetAccessTokenAsync("am") on its own passes CancellationToken.None, which can never be cancelled, so it waits just as it does now.

Now take a warm cache. If _tokenCache.Valid("am") is true, the method never reaches the semaphore, so even an already cancelled token gets the cached access token back. I think that is the useful answer, since nothing has to be waited for, and I state it in the summaries so that it reads as intended. For the audience and scopes pair, the argument checks still come first: a blank audience gives ArgumentNullException whether or not the token is cancelled.

I limit cancellation to the wait. Once a caller is through the semaphore it does the fetch that the others are queuing for, and its result goes into the cache they check next. Cutting that short would throw away work the next caller has to repeat. It would also mean handing the token to the protocol handler, and whether its methods accept one still has to be checked. The consequence is that a caller whose own fetch is slow is not released early, and the summaries say so plainly.

Releasing has to stay balanced. In both methods the wait stands before the try, so a cancelled wait throws without entering the block whose finally presumably releases the semaphore. A caller that never acquired it therefore cannot release it, and the one-at-a-time rule holds. One source-level wrinkle is a call such as GetAccessTokenAsync("am", default), which becomes ambiguous between string and CancellationToken. Today it means null scopes, which are rejected with an ArgumentNullException anyway, so no sensible call is lost.

A test should pin down three things. With an empty cache, an already cancelled token makes each of the three new overloads throw OperationCanceledException, and a following plain call still succeeds, which shows the semaphore was not left in a bad state. With a cached token, a cancelled token still yields that cached value. With a blank audience and a cancelled token, the pair overload still throws ArgumentNullException. The header overload deserves its own case, because it only forwards the token and dropping it there would go unnoticed.

@@ -53,6 +53,17 @@
         /// </summary>
         public async Task<string> GetAccessTokenAsync(string audienceId)
         {
+            return await GetAccessTokenAsync(audienceId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As GetAccessTokenAsync(audienceId), but the caller can stop waiting for its turn to fetch.
+        /// A cached token is returned even when cancelled, and a fetch that has begun is completed.
+        /// </summary>
+        /// <param name="audienceId">The audience id, null or "Default" for the default audience</param>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException</param>
+        public async Task<string> GetAccessTokenAsync(string audienceId, CancellationToken cancellationToken)
+        {
             _logger.LogDebug($"GetAccessTokenAsync for client {_options.ClientId}");
             if (!_tokenCache.Valid(audienceId))
             {
@@ -60,7 +71,7 @@
                 // By making getting/refreshing the credentials serialized, if there is a flood of threads 
                 // that all get through the first "valid" check, they will find the cache populated by the first thread once they
                 // execute and not proceed to redundantly query for new tokens
-                await semaphoreSlim.WaitAsync();
+                await semaphoreSlim.WaitAsync(cancellationToken);
                 try
                 {
                     // re-evaluate validity once the thread has obtained the semaphore, the prior threads may have already refreshed the tokens
@@ -120,6 +131,18 @@
         /// </summary>
         public async Task<string> GetAccessTokenAsync(string audience, string scopes)
         {
+            return await GetAccessTokenAsync(audience, scopes, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As GetAccessTokenAsync(audience, scopes), but the caller can stop waiting for its turn to
+        /// fetch. A cached token is returned even when cancelled, and a fetch that has begun is completed.
+        /// </summary>
+        /// <param name="audience">The requested audience</param>
+        /// <param name="scopes">The requested scopes, separated by spaces</param>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException</param>
+        public async Task<string> GetAccessTokenAsync(string audience, string scopes, CancellationToken cancellationToken)
+        {
             // Both arguments must be non-blank; whitespace also gets ArgumentNullException.
             if (string.IsNullOrWhiteSpace(audience))
             {
@@ -142,7 +165,7 @@
                 // By making getting/refreshing the credentials serialized, if there is a flood of threads 
                 // that all get through the first "valid" check, they will find the cache populated by the first thread once they
                 // execute and not proceed to redundantly query for new tokens
-                await semaphoreSlim.WaitAsync();
+                await semaphoreSlim.WaitAsync(cancellationToken);
                 try
                 {
                     // re-evaluate validity once the thread has obtained the semaphore, the prior threads may have already refreshed the tokens
@@ -189,7 +212,18 @@
 
         public async Task<string> GetAuthorizationHeaderAsync(string audienceId)
         {
-            var at = await GetAccessTokenAsync(audienceId);
+            return await GetAuthorizationHeaderAsync(audienceId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As GetAuthorizationHeaderAsync(audienceId), but the caller can stop waiting for its turn to
+        /// fetch the token.
+        /// </summary>
+        /// <param name="audienceId">The audience id, null or "Default" for the default audience</param>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException</param>
+        public async Task<string> GetAuthorizationHeaderAsync(string audienceId, CancellationToken cancellationToken)
+        {
+            var at = await GetAccessTokenAsync(audienceId, cancellationToken);
             return $"Bearer {at}";
         }
 
